Vertical axes on the graph report do not follow what is actually drawn. When two channels share an axis and both are hidden, the axis stays on the chart with nothing on it. The same happens when the last visible channel on a shared axis is removed while hidden ones remain, when a math channel loses its datasets or moves to another axis, and when a hidden channel or an empty math channel is added. An axis should be on the chart only while a visible channel has data on it, and should return when one does.

The clearest fault is in the "Visible" case. When a provider is hidden, its axis is dropped only if no other provider has the same Plotter. That condition never asks whether the other provider is itself visible. A hidden neighbour therefore counts as a reason to keep the axis, and a shared axis can never go away by hiding.

Take channels A and B on one axis. Hiding A finds B on the same plotter, so the axis rightly stays. Hiding B then finds A, which is hidden but still on that plotter, so the condition is again false and the axis stays, now with no curve on it. With the new rule the first step is unchanged, because B is visible and has data. The second step finds no provider with data on that plotter, and the axis is removed.

The "View" case already holds a better idea of what matters. There a provider counts when it is visible and is either not a math channel or a math channel with at least one dataset. That is the right question, but it sits inside one deep branch and nowhere else uses it. I want it as a single predicate, HasDataToDraw, so that hiding, removing, adding and changing a view all answer the question the same way.

The branch that holds the good test is also hard to reach. It runs only when no axis has both units equal to the math view's unit. If such an axis exists, the provider is just pointed at its plotter and nothing checks whether the channel still has data. A math channel with zero datasets, alone on an axis whose two units both equal its own, keeps that axis today. Inside the branch, the check for info being null is always true, which shows that the removal was written for a wider case than it serves.

The same branch searches for an axis by display unit alone. That is a guess at which axis the channel was on. If the channel's unit changes as it empties, the guess can miss the axis it really occupied. Reading the axis from the provider's current Plotter before anything moves is more direct, so I take it first and judge that axis at the end. The search by display unit is then no longer needed.

This also covers a math channel that keeps its data but changes unit. Suppose it is alone on one axis and an axis for the new unit already exists. Today the provider is pointed at the second axis and the first is never looked at again. With the earlier axis remembered, I can see that the plotter has changed, take the provider off the old record, and drop that axis if nobody else draws on it. If another visible channel with data shares the old axis, it stays.

Taking the provider off the old record matters for a second reason. The axis code looks up an axis by the record that lists a provider and falls back to matching units only after that. A stale listing would lead such a lookup to the axis the channel has left. Removing the listing before the axis is judged also keeps the removal from touching a provider that now draws somewhere else.

For the test itself I match providers by Plotter rather than through info.Providers. The existing list is unreliable for exactly the channels concerned here, since a math channel can be pointed at a plotter without that code entering it on the record. By the old check, a visible math channel drawing on an axis could go uncounted. The visibility check already compares plotters, so this extends a comparison the code relies on.

Removing a provider has the mirror-image problem. Suppose A is hidden, B is visible, both share an axis, and B is removed. The record loses B but still lists A, and nothing asks whether A is showing. After the record is updated I apply the same check, and the axis goes because A has nothing visible on it. I skip this when the graph is disposed, in line with the rule below it that the remaining providers are not redrawn during teardown.

Adding needs care too. AddProvider gives an axis to every provider with a unit, whether or not it is visible, so a restored provider that was hidden brings in a bare axis. I could avoid calling AddVerticalAxis for it, but that call probably also sets the provider's plotter, and the tick refresh right after it may depend on that. I prefer to add the axis and then take it off if it is bare, which leaves the provider much as if it had been added and then hidden. This assumes that a newly built provider reports itself visible at that moment, which still has to be checked.

Showing a provider follows the same rule. A visible channel with data gets its axis back as before, and the selected graph still has its tick visibility restored. An empty math channel made visible no longer brings in an axis; it gets one when its view changes and it has datasets. Likewise, a hidden math channel whose view changes no longer has a new axis added for it, and receives one when it is shown. In both situations the axis arrives with the event that first gives it something to carry.

For the removal I use the form that takes an axis record with true as its second argument. The math channel branch already uses it for an axis that can still list hidden providers, which is the situation I now meet more often. The hide path used the form that takes a provider, but the record form suits an axis shared by several hidden channels. I infer that it takes the record out of axes, so that a later refill reaches AddVerticalAxis; this should be confirmed. The helper also ignores a null record or one no longer in axes, so a second request does no harm.

I leave providers without a unit as they are. AddProvider gives them no axis of their own, but the view and visibility paths may still add one, and a math channel without a unit may need that to be drawn at all. If such a provider is visible and draws on some plotter, it keeps that axis alive, which matches the rule. Selection is also left alone, though a hidden provider can be selected while its axis is absent; that is already possible when a lone channel is hidden.

Tests should pin the shared axis first: hide A and the axis remains, hide B and it goes, show either and it returns. They should then cover removing the visible one of a pair, emptying a math channel alone on its axis and refilling it, and emptying one that shares an axis with a visible channel, where the axis must stay. A unit change onto an existing axis should leave only that axis. Adding a hidden provider should leave no bare axis, and showing it should bring the axis in.

@@ -3,7 +3,8 @@
  * the views shown on the chart, and backs its toolbar commands. Added views become providers,
  * either re-attached from a deserialization list or newly built with a colour. AddProvider and
  * RemoveProvider then hook or unhook their events and axes, and refresh ticks on the remaining
- * providers. Provider property changes move, add or drop vertical axes, and selection changes flow
+ * providers. Provider property changes move, add or drop vertical axes, and an axis stays on the
+ * chart only while a visible provider has data on it. Selection changes flow
  * between SelectedGraph, _cursorGraph and the views' IsSelected flags. Most command CanExecute
  * checks refuse when the report is locked or the trial has expired.
  */
@@ -241,6 +242,10 @@
                 {
                     AddVerticalAxis(p);
 
+                    // A provider restored as hidden, or an empty math channel, draws nothing yet,
+                    // so an axis that only it uses is taken off again until there is data to show.
+                    RemoveAxisIfBare(axes.FirstOrDefault(a => a.Plotter == p.Plotter));
+
                     // Every provider with a unit is refreshed, not just the new one, because
                     // adding an axis can change the ticks of providers already on the chart.
                     foreach (var provider in Providers.Where(a => a.View.Unit != VelleNix.Units.None.Instance))
@@ -249,6 +254,35 @@
                         provider.Refresh();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A provider has data to draw when it is visible and is either not a math channel or a
+        /// math channel with at least one dataset.
+        /// </summary>
+        private static bool HasDataToDraw(DataGraphProvider provider)
+        {
+            var mathView = provider.View as ViewStateMathChannel;
+            return provider.Visible && (mathView == null || mathView.Datasets.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes an axis off the chart when no provider draws data on its plotter.
+        /// </summary>
+        private void RemoveAxisIfBare(AxisInfo info)
+        {
+            // The provider may have had no axis, or the axis may already be gone.
+            if (info == null || !axes.Contains(info))
+            {
+                return;
+            }
+
+            // Providers are matched by plotter rather than through info.Providers, because a math
+            // channel can be pointed at an existing axis without being listed on its record.
+            if (!Providers.Any(a => a.Plotter == info.Plotter && HasDataToDraw(a)))
+            {
+                RemoveVerticalAxis(info, true);
             }
         }
 
@@ -277,6 +311,13 @@
             if (axisInfo != null)
             {
                 axisInfo.Providers.Remove(p);
+
+                // The providers left on a shared axis may all be hidden or empty, and then the
+                // axis goes too. During teardown the chart is left alone.
+                if (!IsDisposed)
+                {
+                    RemoveAxisIfBare(axisInfo);
+                }
             }
 
             var viewState = p.View as DatasetViewState;
@@ -346,6 +387,10 @@
                         var mathView = senderProvider.View as ViewStateMathChannel;
                         if (mathView != null)
                         {
+                            // The axis in use before the change is remembered, since the channel
+                            // may move off it or stop drawing on it.
+                            var previousAxis = axes.FirstOrDefault(a => a.Plotter == senderProvider.Plotter);
+
                             // An axis whose display and base units both equal the math view's unit
                             // is reused by pointing the provider at its plotter.
                             var info = axes.FirstOrDefault(a => a.DisplayUnit == senderProvider.View.Unit && a.BaseUnit == senderProvider.View.Unit);
@@ -355,33 +400,22 @@
                             }
                             else
                             {
-                                // With no such axis, a math channel that has datasets gets a new
-                                // axis. An empty math channel may instead cause an axis with its
-                                // display unit to be removed, when no provider on it still shows
-                                // data.
-                                if (mathView.Datasets.Count > 0)
+                                // With no such axis, a new one is added only when the channel is
+                                // visible and has datasets to draw on it.
+                                if (HasDataToDraw(senderProvider))
                                 {
                                     AddVerticalAxis(senderProvider);
                                 }
-                                else
-                                {
-                                    if (info == null)
-                                    {
-                                        info = axes.FirstOrDefault(a => a.DisplayUnit == senderProvider.View.Unit);
-                                    }
-
-                                    if (info != null)
-                                    {
-                                        // A provider counts as showing data when it is visible and
-                                        // is either not a math channel or a math channel with at
-                                        // least one dataset.
-                                        if (!info.Providers.Any(a => a.Visible && (!(a.View is ViewStateMathChannel) || ((ViewStateMathChannel) a.View).Datasets.Count > 0)))
-                                        {
-                                            RemoveVerticalAxis(info, true);
-                                        }
-                                    }
-                                }
                             }
+
+                            // A channel that moved is taken off its old axis record, so the record
+                            // no longer claims a provider that draws elsewhere.
+                            if (previousAxis != null && previousAxis.Plotter != senderProvider.Plotter)
+                            {
+                                previousAxis.Providers.Remove(senderProvider);
+                            }
+
+                            RemoveAxisIfBare(previousAxis);
                         }
                     }
 
@@ -405,9 +439,9 @@
                     DataGraphProvider changedProvider = sender as DataGraphProvider;
                     if (changedProvider != null)
                     {
-                        // A provider that becomes visible gets its axis back, and if it is the
-                        // selected graph its axis tick visibility is restored too.
-                        if (changedProvider.Visible)
+                        // A provider that becomes visible with data gets its axis back, and if it
+                        // is the selected graph its axis tick visibility is restored too.
+                        if (HasDataToDraw(changedProvider))
                         {
                             AddVerticalAxis(changedProvider);
                             if (SelectedGraph == changedProvider)
@@ -416,12 +450,11 @@
                                 if (axisInfo != null) UpdateVerticalTicksVisible(axisInfo);
                             }
                         }
-                        else if (!changedProvider.Visible
-                                 && !Providers.Any(a => a.Plotter == changedProvider.Plotter && a != changedProvider))
+                        else
                         {
-                            // A hidden provider's axis is removed only when no other provider
-                            // draws on the same plotter.
-                            RemoveVerticalAxis(changedProvider, true);
+                            // The axis is removed only when no other provider draws data on the
+                            // same plotter; hidden neighbours do not keep it.
+                            RemoveAxisIfBare(axes.FirstOrDefault(a => a.Plotter == changedProvider.Plotter));
                         }
                     }
                     break;
